The navigation handler repeats the same "hand the link to the device, show an alert if that fails, cancel the view's navigation" logic in two branches. The second branch also picks its alert text with a separate chain of prefix checks inside the catch. The failure handler resets the loading indicator twice. The routing should read as one decision, with the same behaviour, alerts and spinner state as today.

Today `DravoraWebView_Navigating` has two branches that do the same thing. The first catches http(s) links whose extension is not one of the page types (`.htm`, `.html`, `.php`, `.asp`, `.aspx`, `.jsp`). The second catches the `instagram`, `tg` and `mailto` schemes. Each branch has its own try around `Device.OpenUri(uri)`, its own catch that calls `DisplayAlert`, and its own `e.Cancel = true`. The only real difference is the alert text. In the second branch, that text is chosen inside the catch by testing the three prefixes a second time. A new external scheme would mean editing the outer condition and the inner chain together, and they can easily drift apart. Both catch blocks also declare an `ex` variable that is never used.

My plan is to decide first which message applies, and let that choice also mean "handle externally". A single `failMessage` is set by one if/else-if chain. The http-file test comes first, then `instagram`, `tg` and `mailto` in that order, which is the order the old code used. If a message was chosen, one private helper tries `Device.OpenUri` and shows that message on failure, and the handler sets `e.Cancel = true`. I also considered keeping the two branches and only pulling the try/catch into a helper. That would still leave the duplicated prefix tests in the second branch, and those are the part most likely to go stale. `loading.IsVisible = !e.Cancel` stays as the last line, so the spinner rule is unchanged. The initial `loading.IsVisible = true` also stays, because it still matters if parsing the URL throws before the end is reached.

In `DravoraWebView_Navigated`, `loading.IsVisible = false` runs unconditionally and then again inside the `!res` block. The second assignment does nothing, so I drop it. The button text and its re-enabling stay exactly as they are. That keeps the retry flow described in the header comment accurate.

Here are two examples. For "https://example.com/files/a.PDF", `url` is lowercased and `ext` is ".pdf". That is not in the page list, so today the first branch opens the URI, cancels, and hides the spinner. With the new code `failMessage` becomes the download message, the helper opens the URI, `e.Cancel` is true, and the spinner is hidden. For "tg://resolve?domain=x", the extension test gives nothing, so both versions fall through to the `tg` prefix. Both open the URI, and if `Device.OpenUri` throws, both show the Telegram message. An ordinary page such as "https://example.com/index.php" gets no message in either version, so it is not cancelled and the spinner stays on.

Callers only construct `MainPage`, and no public member changes. The event handler names, which the XAML probably binds, keep their signatures. A test should check three things. A non-page http file link and each of the three schemes must set `e.Cancel`. A failed `OpenUri` must show the same alert text as before for each case. Page links must pass through with the spinner visible.

@@ -31,41 +31,37 @@
             var ext = Path.GetExtension(uri.AbsolutePath).ToLower();
 
             // The URL is lowercased, so "HTTPS" also matches the "http" prefix.
+            // A non-null message means the link goes to the device instead of the view.
+            string failMessage = null;
             if (url.StartsWith("http") && ext.Length > 0 &&
                 ext[0] == '.' && Array.IndexOf(new[] { ".htm", ".html", ".php", ".asp", ".aspx", ".jsp" }, ext) < 0)
+                failMessage = "امکان دانلود فایل وجود ندارد";
+            else if (url.StartsWith("instagram"))
+                failMessage = "امکان اجرای اینستاگرام وجود ندارد";
+            else if (url.StartsWith("tg"))
+                failMessage = "امکان اجرای تلگرام وجود ندارد";
+            else if (url.StartsWith("mailto"))
+                failMessage = "امکان اجرای برنامه ایمیل وجود ندارد";
+
+            if (failMessage != null)
             {
-                try
-                {
-                    Device.OpenUri(uri);
-                }
-                catch (Exception ex)
-                {
-                    DisplayAlert("", "امکان دانلود فایل وجود ندارد", "تایید");
-                }
-                e.Cancel = true;
-            }
-            else if (url.StartsWith("instagram") || url.StartsWith("tg") || url.StartsWith("mailto"))
-            {
-                try
-                {
-                    Device.OpenUri(uri);
-                }
-                catch (Exception ex)
-                {
-                    string msg = "";
-                    if (url.StartsWith("instagram"))
-                        msg = "امکان اجرای اینستاگرام وجود ندارد";
-                    else if (url.StartsWith("tg"))
-                        msg = "امکان اجرای تلگرام وجود ندارد";
-                    else if (url.StartsWith("mailto"))
-                        msg = "امکان اجرای برنامه ایمیل وجود ندارد";
-
-                    DisplayAlert("", msg, "تایید");
-                }
+                OpenOnDevice(uri, failMessage);
                 e.Cancel = true;
             }
             // The spinner stays on only while the view will actually navigate.
             loading.IsVisible = !e.Cancel;
+        }
+
+        private void OpenOnDevice(Uri uri, string failMessage)
+        {
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception)
+            {
+                DisplayAlert("", failMessage, "تایید");
+            }
         }
 
         private void BtnRetry_Clicked(object sender, EventArgs e)
@@ -90,7 +86,6 @@
             {
                 BtnRetry.Text = "تلاش مجدد";
                 BtnRetry.IsEnabled = true;
-                loading.IsVisible = false;
             }
         }
     }
